UpdatePosAndRot fails badly on bad setup or bad input. Without a child transform, Awake throws a bare "out of bounds" exception that does not say which object is wrong. The reset calls throw the same exception later. A negative, NaN or infinite duration, or a NaN/infinite offset or angle, is folded silently into the remembered target pose. The object then freezes or drifts, and every later call builds on the bad value. These cases should be reported clearly, naming the object. The bad request should be refused and leave the state as it was.

The component records its start pose in Awake and also records the pose of the first child through transform.GetChild(0). If the GameObject has no children, that call throws Unity's generic "Transform child out of bounds" exception. The message does not name the object, and Awake stops before the component is usable. Skis are created at runtime with AddComponent, and AddComponent runs Awake immediately, so a missing child in that setup would surface as an exception at the AddComponent line with no hint of the cause. ResetTo makes the same two GetChild(0) calls. Reset and SetToLastPositionAndRotation would throw again there, after the parent pose has already been set.

I want the missing child reported once in Awake with a proper message. The message should name the object and pass the component as context, so that clicking the log entry selects it in the editor. The rest of the component should keep working. Positioning the parent does not depend on the child. So Awake records the child pose only when transform.childCount is above zero, and sets a new private flag, hasChildPose, to say whether a pose was recorded. ResetTo uses the flag. Without a recorded pose it quietly skips the child, because the error was already logged. If there was a child at Awake but none remains, ResetTo logs a separate error saying the child disappeared and returns after setting the parent pose. I check the flag and also re-check childCount rather than caching a Transform reference. Caching would change which object is restored if children were reordered, and today the code always means "whatever is child 0 now".

The second weakness is in UpdatePositionAndRotation. The only check is !Mathf.Approximately(duration, 0), and the comment above it says zero is deliberately ignored. That behaviour stays. Negative and non-finite durations pass the check, though. Take duration -0.5. The targets advance as usual: toPosition is lastPosition translated by the offset, and lastPosition becomes that. In Update, progress is updateTime / -0.5, about -0.03 on the first frame. Vector3.Lerp clamps that to 0, so the transform is set to fromPosition. Then updateTime >= updateDuration is true at once and the animation ends. The object never moves, but lastPosition has moved. The next call builds on a target nobody saw, and a later SetToLastPositionAndRotation jumps there. An infinite duration is worse. Mathf.Approximately(infinity, 0) is false, progress stays 0 forever, updateTime >= infinity never holds, and update stays true until Stop, Reset or a later call with a finite duration outside the jump state. A NaN duration also passes the check and gives NaN progress. That probably leaves the transform in an undefined pose.

Non-finite offsets and angles are the same kind of problem. An offset of (NaN, 0, 0) goes through transform.Translate, makes toPosition NaN, and stores NaN in lastPosition. Every later call then adds to NaN, so the object stays broken until Reset. Reset is the only thing that overwrites lastPosition from a clean source. Angles behave the same way through transform.Rotate and lastRotation.

The fix is to validate inside the existing non-zero branch, before anything is read or written. A duration that is negative, NaN or infinite is logged and the method returns. An offset or angle vector with any NaN or infinite component is logged and the method returns. Since nothing has run yet, a refused call leaves fromPosition, toPosition, lastPosition, lastRotation, the update flag and the transform exactly as they were. I put the checks inside the Approximately branch, not in front of it. That way a tiny negative value that Approximately treats as zero, such as -1e-45, is still ignored silently as today instead of suddenly producing an error. I extend the comment above the branch to say that invalid requests are refused before anything changes and why.

For the vector check I add a small static helper, IsFinite(Vector3), next to the other members. It tests each component with float.IsNaN and float.IsInfinity from the standard library. I avoid newer helpers that may not exist on the runtime the project targets. It is only used for position and rotation here, but it keeps the condition readable.

I considered clamping a negative duration to its absolute value or to a small positive minimum. That would hide what is probably a configuration mistake in a trigger's inspector values, and it would still advance the targets. Rejecting the call makes the mistake visible without corrupting state. I also considered throwing exceptions. Callers run inside trigger and game-flow code, where an uncaught exception would abort the rest of that handler, for example moving the second ski and the camera after the first ski. A logged error that skips only the bad request fits a MonoBehaviour better. The file already reports nothing, so Debug.LogError with the object name and context is the plain Unity way.

One difference callers can notice: in the jump state a negative duration today still advances the targets, because the duration is never used there. With the new checks that request is refused in every state. That seems right, since the same values would misbehave the moment the state changes. Valid calls, such as the camera's offset (0, 0.7, 0) with duration 1.0 or the ski updates with positive durations, take exactly the same path as before. Reset and SetToLastPositionAndRotation behave the same whenever a child exists. The header comment currently says a child is required. I reword it to describe the new behaviour: a missing child is logged and its pose left alone, and invalid requests are refused with an error.

Tests should pin down the following. Adding the component to an object with no children logs one error and does not throw. Reset and SetToLastPositionAndRotation on such an object still set the parent pose. Removing the child after Awake and calling Reset logs the "lost its child" error. A call with duration -0.5, NaN or infinity leaves lastPosition unchanged, which SetToLastPositionAndRotation shows by returning to the previous target, and does not start an animation. A call with offset (NaN, 0, 0) or an infinite angle behaves the same way. A duration of 0 is still ignored without any log. A normal call, for example offset (0, 0.7, 0) over 1.0, still reaches the target once updateTime passes 1.0.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform smoothly in local space toward targets that build up from a remembered last
  * pose, and can snap back to its start pose. Awake records the starting local pose and the first
- * child's local pose, so at least one child is required. UpdatePositionAndRotation adds an offset
- * and a rotation to the last target and starts an interpolation, which Update advances each frame.
+ * child's local pose; a missing child is logged as an error and its pose is then left alone.
+ * UpdatePositionAndRotation adds an offset and a rotation to the last target and starts an
+ * interpolation, which Update advances each frame. Requests with a negative or non-finite
+ * duration, or with non-finite offsets or angles, are rejected with an error and change nothing.
  * Reset and SetToLastPositionAndRotation snap to the start pose or the latest target, and they
  * also restore the child's pose.
  */
@@ -15,6 +17,7 @@
     private Quaternion fromRotation, toRotation, resetRotation, resetChildRotation, lastRotation;
 
     private bool update;
+    private bool hasChildPose;
     private float updateTime, updateDuration;
     
     void Awake()
@@ -23,8 +26,18 @@
         lastPosition = resetPosition;
         resetRotation = transform.localRotation;
         lastRotation = resetRotation;
-        resetChildPosition = transform.GetChild(0).localPosition;
-        resetChildRotation = transform.GetChild(0).localRotation;
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("UpdatePosAndRot on '" + name + "' needs at least one child transform; " +
+                "the child pose will not be restored by Reset or SetToLastPositionAndRotation.", this);
+            hasChildPose = false;
+        }
+        else
+        {
+            resetChildPosition = transform.GetChild(0).localPosition;
+            resetChildRotation = transform.GetChild(0).localRotation;
+            hasChildPose = true;
+        }
     }
 
     void Update()
@@ -47,6 +60,17 @@
     {
         transform.localPosition = position;
         transform.localRotation = rotation;
+        if (!hasChildPose)
+        {
+            // Already reported in Awake; there is no recorded child pose to restore.
+            return;
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("UpdatePosAndRot on '" + name + "' lost its child transform after Awake; " +
+                "the parent pose was set but the child pose could not be restored.", this);
+            return;
+        }
         transform.GetChild(0).localPosition = resetChildPosition;
         transform.GetChild(0).localRotation = resetChildRotation;
     }
@@ -62,8 +86,21 @@
     public void UpdatePositionAndRotation(Vector3 position, Vector3 rotation, float duration)
     {
         // A zero duration is ignored entirely: the targets are not advanced and Update never
-        // divides by it.
+        // divides by it. Invalid requests are rejected before anything changes, because a bad
+        // value would otherwise be folded into lastPosition or lastRotation for good.
         if (!Mathf.Approximately(duration, 0)) {
+            if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                Debug.LogError("UpdatePosAndRot on '" + name + "' got invalid duration " + duration +
+                    "; expected a finite value greater than 0. The request is ignored.", this);
+                return;
+            }
+            if (!IsFinite(position) || !IsFinite(rotation))
+            {
+                Debug.LogError("UpdatePosAndRot on '" + name + "' got non-finite offset " + position +
+                    " or angles " + rotation + "; the request is ignored.", this);
+                return;
+            }
             // compute the next position
             fromPosition = transform.localPosition;
             Vector3 currRelPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
@@ -103,4 +140,11 @@
     {
         ResetTo(lastPosition, lastRotation);
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
